The looping background can show seams. When the rendered children are not all the same width, the strip is built with gaps or overlaps. The part recycled to the right end in Update is placed the same way, so it has the same problem. A part should start exactly where the previous one ends, whatever its width and wherever its pivot sits.

A background with only one rendered child also throws an index error on the first recycle, because Update reads a second part that does not exist. It should keep scrolling instead of failing.

Start places the parts using the previous part's position plus the full rendered width of that previous part: position.x + size.x, where size comes from renderer.bounds.max minus renderer.bounds.min. Update recycles the leftmost part with the same formula, lastPosition.x + lastSize.x. Both put the next part's pivot one previous-width to the right of the previous part's pivot. That only gives edge-to-edge placement when every pivot sits the same distance from its sprite's left edge: for example, every part has the same width and pivot, or every pivot sits on the left edge of its sprite.

All parts are scaled by the first part's factor, but they are not required to share a source width. With centred pivots, the formula breaks as soon as two neighbours differ. Say part A is 10 wide and centred at x = 0, so its bounds run from -5 to 5. Part B is 6 wide. The present code puts B's pivot at 0 + 10 = 10, so B spans 7 to 13 and leaves a 2-unit gap. The correct pivot is A's right edge plus B's pivot-to-left-edge distance: 5 + 3 = 8, giving a span of 5 to 11. If B were 14 wide instead, the present code would put it at 10, spanning 3 to 17 and overlapping A by 2. The correct pivot is 5 + 7 = 12.

The existing comment above the chaining loop says each part's left side is placed at the previous part's x plus its rendered width. That describes the intent, but the code moves the pivot, not the left side. The comment should say what the new code does.

The second problem is in Update. The new z is read from backgroundPart[1]. With a single rendered child, the list has one entry and that index is out of range. The first time the part leaves the BackCamera's view, Update throws instead of recycling. Start itself copes with one part: the chaining loop runs zero times. The looping example in the scenes builds its own children, so a one-part background is easy to set up by accident.

I want one rule for placing a part after another, used in both spots, so they cannot drift apart again. That rule goes in a small private static method, PlaceAfter. It takes the part to move, the part it should follow, and the y and z to give it. It measures how far the moving part's pivot sits from its own left edge: part.position.x minus part.renderer.bounds.min.x. It adds that to previous.renderer.bounds.max.x. Working from the renderer bounds of both parts keeps it independent of pivot placement and of width differences. The width already came from renderer bounds, so no new data source is involved.

I considered fixing only the arithmetic inline in both loops. The two copies would then have to stay in step by hand, and they already differ slightly. Start takes y from the previous part and z from the first part. Update takes y from the recycled part itself and z from backgroundPart[1]. Passing y and z as arguments keeps those choices visible at each call site without duplicating the x calculation.

In Start, the chaining loop becomes a call per pair. It keeps the y of the previous part (currentChild.position.y) and the z of backgroundPart[0], so vertical placement and depth stay as they are today. In Update, the recycled part keeps its own y, as it does now. Its z now comes from lastChild rather than backgroundPart[1]. Start gives every part backgroundPart[0]'s z, and recycling only copies that z, so the last part always carries the shared depth. For any background with two or more parts, the resulting z is therefore the same value as before.

For the single-part case, lastChild and firstChild are the same transform. PlaceAfter reads the part's bounds before it moves anything, so the result is its current x plus its width, which is the same step the old formula would have taken. The list's Remove and Add leave a one-entry list unchanged. One part cannot make a seamless loop on its own, but it no longer throws, and it keeps jumping ahead each time it leaves the view.

A subtle point is that PlaceAfter reads part.renderer.bounds before assigning the new position, so the offset reflects where the part currently is. In Start, each part's bounds already reflect the common scale, because the scaling loop runs just before the chaining loop. That matches the order the old code relied on when it read currentChild.renderer.bounds.

For equal-width parts with centred pivots, the new rule gives the same positions as the old one. Each next pivot still lands at previous x plus width: in the A example, a second 10-wide part goes to 5 + 5 = 10, as before. Backgrounds that already look right will therefore not shift. Left-pivoted sprites also land exactly where they did before.

A test should build a looping background with two children of different widths and centred pivots, then run Start. It should check that the second part's bounds.min.x equals the first part's bounds.max.x. A second test should scroll until the first part leaves the view and check the same equality between the previous last part and the recycled one. A third should run Update with a single rendered child long enough to trigger a recycle and check that nothing throws and the part advances by its width.

The header comment at the top of the class should also say that the edge-to-edge chaining holds regardless of width and pivot. It should mention that a single part is recycled onto its own right edge, so the documented behaviour matches what the code now does.

@@ -2,9 +2,11 @@
  * Scrolls the object sideways at the player's horizontal speed, and can carry the BackCamera along
  * with it. When looping is on, Start gathers the rendered children and sorts them left to right.
  * It scales them all to the factor that lets the first one cover the world view area, centres the
- * first one, and chains the rest edge to edge after it. Update then moves each part that leaves
- * the BackCamera's view to just past the last part. This rotates the list, so its order stays left
- * to right.
+ * first one, and chains the rest edge to edge after it: each part's left edge meets the previous
+ * part's right edge, whatever the widths of the parts and wherever their pivots sit. Update then
+ * moves each part that leaves the BackCamera's view so that its left edge meets the last part's
+ * right edge. This rotates the list, so its order stays left to right. A single part is moved
+ * onto its own right edge, so it keeps scrolling but cannot hide the jump.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,22 +62,27 @@
 			}	
 
 
-						// Each part's left side is placed at the previous part's x plus its
-						// rendered width, and every part takes the first part's z.
+						// Each part's left edge is placed on the previous part's right edge, it
+						// takes the previous part's y, and every part takes the first part's z.
 						for (int i = 0; i < backgroundPart.Count - 1; i++) {
 								Transform currentChild = backgroundPart [i];
 				
-								Vector3 position = currentChild.transform.position;
-				
-								var size = currentChild.renderer.bounds.max - currentChild.renderer.bounds.min;
-				
-								backgroundPart [i + 1].position = new Vector3 (
-				position.x + size.x,
-				currentChild.position.y,
-				backgroundPart[0].position.z);
+								PlaceAfter (backgroundPart [i + 1], currentChild, currentChild.position.y, backgroundPart [0].position.z);
 						}
 
 				}
+		}
+	
+		/// <summary>
+		/// Moves part so that its left edge meets the right edge of previous. The distance from
+		/// the part's pivot to its own left edge is kept, so this works for any width and any
+		/// pivot. The bounds are read before the part is moved, so previous may be part itself.
+		/// </summary>
+		private static void PlaceAfter (Transform part, Transform previous, float y, float z)
+		{
+				float pivotToLeftEdge = part.position.x - part.renderer.bounds.min.x;
+				float x = previous.renderer.bounds.max.x + pivotToLeftEdge;
+				part.position = new Vector3 (x, y, z);
 		}
 	
 		// Update is called once per frame
@@ -100,14 +107,13 @@
 			
 						if (firstChild != null) {
 								// Recycling the leftmost part to the right end keeps the strip
-								// continuous without creating new objects.
+								// continuous without creating new objects. All parts share the z
+								// set in Start, so the last part's z is used; with a single part,
+								// the last part is the first one.
 								if (!firstChild.renderer.IsVisibleFrom (GameObject.Find ("BackCamera").GetComponent<Camera> ())) {
 										Transform lastChild = backgroundPart.LastOrDefault ();
 					
-										Vector3 lastPosition = lastChild.transform.position;
-										Vector3 lastSize = (lastChild.renderer.bounds.max - lastChild.renderer.bounds.min);
-					
-										firstChild.position = new Vector3 (lastPosition.x + lastSize.x, firstChild.position.y, backgroundPart[1].position.z);
+										PlaceAfter (firstChild, lastChild, firstChild.position.y, lastChild.position.z);
 				
 										backgroundPart.Remove (firstChild);
 										backgroundPart.Add (firstChild);
